A saved filter with a single value does not record what type that value had, so a number or date can come back as plain text after the state is applied. Restored filters should hold a value of the original type where possible, and existing saved states must still load as before.

For a single filter value, the capture side keeps only the text from SerializeValue. On the way back, the only type hint is valueProp.PropertyType. That is enough when the descriptor declares a typed Value, but when the property is declared as object there is nothing to convert to, and DeserializeValue probably just hands the text back. The original type is known at capture time and then dropped.

The state already has ValueElementType, which the multi-value path passes to BuildCollectionValue, so I reuse it for single values and the model needs no new member. Strings record no type, because text already restores correctly. I consult the recorded type only when the property is object: a typed property is the better authority, and its conversion, including the swallowed failure that leaves the default Value, stays as it is. Guessing the type by trying to parse the text would be wrong, since a text filter for "5" would turn into a number.

Take an object Value holding the integer 5. Today the state gets Value "5" and no type, and the restored descriptor most likely holds the string "5". With the change the state also carries "System.Int32", and the restored Value is the integer 5. A Guid is less friendly: the general conversion probably rejects it, and without care the outer catch would leave Value unset, which is worse than today. So a failed conversion on an object property falls back to the saved text. The comment above the outer try has to say that too.

A state saved earlier has no type for a single value, so the target stays object and the result is the same as now. A type name that no longer resolves takes the same route. Newly captured states do carry one more filled field, which anyone inspecting them will notice. Tests should pin down an integer and a DateTime round trip through an object Value, a string "5" staying a string, a state without a recorded type, and a value whose text cannot be converted keeping that text.

@@ -285,6 +285,10 @@
             // A single value is stored with invariant formatting. It may be null, in which case
             // Apply leaves the target Value untouched.
             state.Value = SerializeValue(value);
+            // The runtime type is recorded as well, because Value is often declared as object and
+            // the text alone cannot tell 5 from "5". Strings need no type.
+            if (value is not null and not string)
+                state.ValueElementType = value.GetType().FullName;
         }
         return state;
     }
@@ -339,8 +343,8 @@
         var valueProp = type.GetProperty("Value");
         if (valueProp is not null)
         {
-            // Parse failures from DeserializeValue or a rejected SetValue are swallowed here. The
-            // descriptor is still added, keeping its default Value.
+            // Parse failures for a typed Value property or a rejected SetValue are swallowed here.
+            // The descriptor is still added, keeping its default Value.
             try
             {
                 if (s.Values is not null)
@@ -350,7 +354,17 @@
                 }
                 else if (s.Value is not null)
                 {
-                    valueProp.SetValue(fd, DeserializeValue(s.Value, valueProp.PropertyType));
+                    // An object property gives no hint about the type, so the recorded one is used
+                    // when it resolves. Text that does not convert to it is kept as the raw string.
+                    bool untyped = valueProp.PropertyType == typeof(object);
+                    var targetType = valueProp.PropertyType;
+                    if (untyped && !string.IsNullOrWhiteSpace(s.ValueElementType))
+                        targetType = ResolveTypeByFullName(s.ValueElementType!) ?? targetType;
+
+                    object? restored;
+                    try { restored = DeserializeValue(s.Value, targetType); }
+                    catch when (untyped) { restored = s.Value; }
+                    valueProp.SetValue(fd, restored);
                 }
             }
             catch
